Only the newspaper events are checked across a save and a reload of the farm. The goals, the later hints and the statistics are not. A farm that forgets an accepted goal, gives a hint again after its last time, or loses its counts after loading would pass every test today. Add cases showing that what the player has accepted, been told and collected survives saving. An accepted goal must still be reachable once only. A hint's count must carry on from where it was. Also share the save-and-reload sequence instead of repeating it.

The events test already saves the farm and starts the game again on the save, twice. Both times it uses the same four lines: click QuitTexture, click Save, click OK, GameRun.Start on GameRun.SaveDir, wait, click Continue, wait, then fetch GameRun.Player anew. That sequence is the whole knowledge of "how a player saves and comes back". I want the same coverage for the goals, the later hints and the farm statistics, so the sequence should live in one helper before it is copied four more times.

I give the helper the Player as its result. After a reload the old Player reference is stale, which is why the events test reassigns `player = GameRun.Player` after each restart. Returning it lets every caller write `player = SaveAndReload();`, and there is no way to forget the reassignment. The helper sits with the other private helpers near the top of the class, next to FastForwardUntil and before the Goals property. The two copies in the events test collapse into a single line each. The clicks, the waits and the order stay exactly what they are, so that test keeps its behaviour.

For the goals, the new case builds the same start as the first goal test. It takes a fresh farm, sets the display delay to zero and the dirt to 0.3, waits 0.2 s and accepts the offer with OK. It then checks that goal 4 sits in the buildings slot, activeObjectives[1]. After the reload it asserts three things: the slot still holds 4, ObjectivesStatus[4] is still 1 (accepted, not done, not offered), and the ConstructionSkin button at 40 347 is back in the goals bar. As an example, a farm saved with status 1 for goal 4 must come back with 1, not 0 (which would mean offered again) and not 2.

Reaching the goal after the reload matters as much as keeping it. A goal whose status is restored but whose check is no longer wired up would leave the player stuck. So I set the dirt to 0.3 again, since I do not want to depend on whether the dirt itself is stored, and sweep with the broom by the same gestures the first goal test uses. Then I expect "Goal reached!\nYou earn 250 XP.", XP at 250 and status 2.

Once only is the last part of that case. I click OK, save and reload again, and require status 2 and XP still 250. XP at 500 would mean the goal was credited a second time on load.

I considered saving the farm at the end of the win test, but I left that out. That test ends on the congratulations window, and nothing in these tests shows how that window is closed. Saving through QuitTexture while it is up would rest on a guess, so the goal case stays with the one goal whose whole path is already exercised.

For the hints, the rule pinned by the existing hint test is that the clean hint is given three times at most. The count in DidacticielMessagesDisplayed[14] goes up when the hint is queued, not when it is shown. The new case sets the count to 2 on a fresh farm and saves. After the reload it requires the count to still be 2. It also requires that the intro tutorial has not come back (IsplayingIntroTuto false, no guide text), since a load that restarted the intro would bury everything else.

Then comes the working part. The Compso's clean is set to 10 and the interval to 5 s, and after a 6 s wait it is fed. Right after the feed the count must be 3. After 23 s the clean hint must be on screen, and a tap must dismiss it. Fed again 6 s later, 23 s pass with no guide text and the count stays 3. With the present behaviour that is the expected run. If the count were not stored, it would come back as 0. The hint would then be queued with count 1, shown, and shown again on the next feed with count 2, and the final null check would fail.

The interval is set after the reload, not before. I do not want the case to depend on whether intervallBetweenDidacticielMessage is saved, only on the count. Likewise the Compso is fetched from AnimalManager.Instance after the reload, because the one from before belongs to the scene that was torn down.

For the statistics, the case mirrors the top-bar test. It sets ProductionRecolted[1] to 4 and animalsSold[0] to 2 and notes the Compso's name, then saves and reloads. The XP block at 428 62 must then still read "Ann's farm" with the creation date 1/1/2013, level 0, experience 0, one animal, "Products collected: 4" and "Animals sold: 2".

The animals list at 838 62 must still hold the same name and the magnifier button at 913 321. I leave out the "50%" mood check from the original test. After the load waits the mood may well have moved, and that says nothing about saving. I close the list through the magnifier at 939 347, as the original does, rather than through a cross whose presence on that window nothing here shows. I then expect the list gone and the game running.

The class summary names what the file covers, so I extend it to say that these things are checked across a save as well. No name other files might use changes. All new cases use only calls the file already makes in the same form: GameRun.Do with the same clicks and gestures, Give, GuideText, CleanHint, the Goals property and the Player and AnimalManager members already read here.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Goals, newspaper events, the intro tutorial and its later hints, and the statistics.
+/// Goals, newspaper events, the intro tutorial and its later hints, and the statistics,
+/// and how a saved farm keeps them once it is loaded again.
 /// </summary>
 public class GoalsEventsTests
 {
@@ -41,6 +42,15 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>Saves the farm from the quit menu, starts the game again on the save and goes on with it.</summary>
+	private static Player SaveAndReload()
+	{
+		GameRun.Do("click QuitTexture", "wait 0.5", "click Save", "wait 0.5", "click OK");
+		GameRun.Start(GameRun.SaveDir);
+		GameRun.Do("wait 15", "click Continue", "wait 10");
+		return GameRun.Player;
+	}
+
 	private static Objectives Goals { get { return UnityEngine.Object.FindObjectOfType(typeof(Objectives)) as Objectives; } }
 
 	private static string Today { get { Player p = GameRun.Player; return p.currentMonth + "/" + p.currentDay; } }
@@ -90,6 +100,35 @@
 		GameRun.Do("click OK", "wait 0.2");
 		Assert.False(GameManager.Instance.IsPaused);
 		Assert.DoesNotContain("ConstructionSkin", GameRun.Screen);
+	}
+
+	[Fact]
+	public void AnAcceptedGoalIsKeptBySavingAndIsReachedOnceAfterLoading()
+	{
+		GameRun.NewFarm();
+		Goals.SecondsToWaitBeforeObjectiveDisplay = 0;
+		GameRun.Player._dirtPercentage = 0.3f;
+		GameRun.Do("wait 0.2", "click OK", "wait 0.2");
+		Assert.Equal(4, Goals.activeObjectives[1]);
+
+		// Loaded again, the goal is in its slot of the goals bar, accepted.
+		Player player = SaveAndReload();
+		Assert.Equal(4, Goals.activeObjectives[1]);
+		Assert.Equal(1, player.ObjectivesStatus[4]);
+		Assert.Contains("Button 40 347 80 80 style=ConstructionSkin", GameRun.Screen);
+
+		// Sweeping the farm still reaches it.
+		player._dirtPercentage = 0.3f;
+		GameRun.Do("click CleanAlone", "wait 0.5", "down 436 530", "move 500 450", "move 640 300", "up", "wait 0.2");
+		Assert.Contains("\"Goal reached!\\nYou earn 250 XP.\"", GameRun.Screen);
+		Assert.Equal(250, player.XP);
+		Assert.Equal(2, player.ObjectivesStatus[4]);
+		GameRun.Do("click OK", "wait 0.2");
+
+		// Done, it stays done: loaded again, it gives no more XP.
+		player = SaveAndReload();
+		Assert.Equal(2, player.ObjectivesStatus[4]);
+		Assert.Equal(250, player.XP);
 	}
 
 	[Fact]
@@ -211,10 +250,7 @@
 		for (int i = 0; i < Datas.EventTitles.Count; i++)
 			player.EventsActiveDate[i] = null;
 		player.EventsActiveDate[5] = player.EventsActiveDate[11] = new DateTime(2013, 1, 2);
-		GameRun.Do("click QuitTexture", "wait 0.5", "click Save", "wait 0.5", "click OK");
-		GameRun.Start(GameRun.SaveDir);
-		GameRun.Do("wait 15", "click Continue", "wait 10");
-		player = GameRun.Player;
+		player = SaveAndReload();
 		string before = Factors;
 
 		FastForwardUntil(() => GameManager.Instance.IsPaused, 10);
@@ -231,10 +267,7 @@
 		Assert.False(GameManager.Instance.IsPaused);
 
 		// Saved on their first day, they still run once the farm is loaded again.
-		GameRun.Do("click QuitTexture", "wait 0.5", "click Save", "wait 0.5", "click OK");
-		GameRun.Start(GameRun.SaveDir);
-		GameRun.Do("wait 15", "click Continue", "wait 10");
-		player = GameRun.Player;
+		player = SaveAndReload();
 		Assert.Equal("1/2", Today);
 		Assert.Equal(new[] { 100, 200, 200, 100, 200, 100 }, player.ItemPricesFactors);
 
@@ -405,6 +438,37 @@
 		GameRun.Do("wait 23");
 		Assert.Null(GuideText());
 		Assert.Null(GameObject.Find("TutoWindow"));
+	}
+
+	[Fact]
+	public void HintCountsAreKeptBySavingSoTheLastTimeStaysTheLast()
+	{
+		// The hint to clean a dirty Compso was given twice on a farm saved and loaded again:
+		// the intro tutorial does not come back, and the hint has one time left.
+		GameRun.NewFarm();
+		GameRun.Player.DidacticielMessagesDisplayed[14] = 2;
+		Player player = SaveAndReload();
+		Assert.Equal(2, player.DidacticielMessagesDisplayed[14]);
+		Assert.False(MenuManager.Instance.IsplayingIntroTuto);
+		Assert.Null(GuideText());
+
+		Animal compso = AnimalManager.Instance.animals[0];
+		compso.clean = 10;
+		player.intervallBetweenDidacticielMessage = 5;
+		GameRun.Do("wait 6");
+		Give(0, "334 632", compso);
+		Assert.Equal(3, player.DidacticielMessagesDisplayed[14]);
+		GameRun.Do("wait 23");
+		Assert.EndsWith(CleanHint, GuideText());
+		GameRun.Do("click 640 400", "wait 0.5");
+		Assert.Null(GuideText());
+
+		// That was its third and last time.
+		GameRun.Do("wait 6");
+		Give(0, "334 632", compso);
+		GameRun.Do("wait 23");
+		Assert.Null(GuideText());
+		Assert.Equal(3, player.DidacticielMessagesDisplayed[14]);
 	}
 
 	[Fact]
@@ -443,4 +507,35 @@
 		Vector3 to = Camera.main.transform.position;
 		Assert.True(Vector3.Distance(to, compso.transform.position) < Vector3.Distance(from, compso.transform.position) / 2);
 	}
+
+	[Fact]
+	public void TheStatisticsAreKeptBySaving()
+	{
+		GameRun.NewFarm();
+		GameRun.Player.ProductionRecolted[1] = 4;
+		AnimalManager.Instance.animalsSold[0] = 2;
+		string name = AnimalManager.Instance.animals[0].name;
+		SaveAndReload();
+
+		GameRun.Do("click 428 62", "wait 0.2");
+		string farm = GameRun.Screen;
+		Assert.Contains("style=Titles \"Ann's farm\"", farm);
+		Assert.Contains("style=StatisticLabelItalic \"1/1/2013 ", farm);
+		Assert.Contains("\"Level: 0\"", farm);
+		Assert.Contains("\"Experience: 0\"", farm);
+		Assert.Contains("\"Animals: 1\"", farm);
+		Assert.Contains("\"Products collected: 4\"", farm);
+		Assert.Contains("\"Animals sold: 2\"", farm);
+		GameRun.Do("click CrossIcon", "wait 0.2");
+
+		// The animals list keeps the Compso by its name, with its magnifier.
+		GameRun.Do("click 838 62", "wait 0.2");
+		string list = GameRun.Screen;
+		Assert.Contains("style=Titles \"Ann's animals\"", list);
+		Assert.Contains("style=StatisticLabel \"" + name + "\"", list);
+		Assert.Contains("Button 913 321 52 53 style=LoupeButton", list);
+		GameRun.Do("click 939 347", "wait 2");
+		Assert.DoesNotContain("Ann's animals", GameRun.Screen);
+		Assert.False(GameManager.Instance.IsPaused);
+	}
 }
